The layout and variation tests check only the main path of each feature. Nothing shows that a connector which is not tree-style keeps its bend points when the layout is adjusted. Nothing shows that running the variation button with nothing selected is refused. Nothing checks that a condition with no connector to the variation is left alone, or that applying the same variation twice gives the same tables.

The side and arrow-offset checks also cover only points next to the node, a single side and one table entry. These cases should be pinned down so regressions in them are caught.

The first layout test builds a ビジネスコンテキスト図 with three actors and one link, and that link carries TREE=OS. It then checks that the link loses its bend points, its end offsets become zero and EDGE=2 becomes EDGE=3. Its comment says "The tree link loses its bend points", which implies that only tree-style links are straightened. The Link helper cannot express anything else, though, because it always writes 'SOID=…;EOID=…;TREE=OS;' into Style. So the distinction the comment relies on is never exercised. If the layout code straightened every link, the suite would still pass.

The smallest way to close this gap is to give Link an optional last parameter, tree, that defaults to true. When it is false, the TREE=OS part is left out of Style. Every existing call omits the argument and still produces exactly the same SQL. No current test changes meaning, and other tests that may call the helper keep working. I use string.Empty for the false branch rather than a literal, and I reword the summary so it says that TREE=OS is left out when tree is false.

With that in place, a new fact builds a diagram of the same RDRA type with two actors. A spans 0 to 100 horizontally and B spans 0 to 100 as well, at -200 to -260. Both centers sit at 50, so alignment has nothing to move. I choose these values deliberately. Any change to the link then cannot come from shapes moving, and the shape rectangles can be asserted unchanged as "0,0,100,-60" and "0,-200,100,-260". The link is written with EDGE 2, path "60:-100;70:-150;" and tree false. Under the first test's rules, a tree link would give "|SX=0;SY=0;EX=0;EY=0;EDGE=3;". The new expectation is "60:-100;70:-150;|EDGE=2;", meaning the geometry and path are exactly what was inserted. I also assert the completion message, because the first test shows that the layout finishes with "レイアウトの調整が完了しました。" on an RDRA diagram.

I add this as a separate fact rather than a non-tree link inside the first test. Adding one there would risk changing how A, B and C are aligned, and that would blur the existing expectations about the three rectangles.

The variation test already shows one refusal: selecting condition 11 gives "要素が選択されていないか、対象外の要素です。". That message names two cases, nothing selected and an element that is not a target, but only the second is tested. The diagram is opened and the button pressed before any Select call is a natural place to check the first. I put that assertion before model.Repository.Select(11), with a short comment. The refusal must not touch any table, and the later assertions about conditions 11 and 12 confirm that indirectly, because they would fail if a stray reflection had happened.

The variation is reflected only to conditions joined to it by a connector. Connector 30 runs from 10 to 11, and 31 runs from 12 to 10. Their placement to the right and left decides rows versus columns. Nothing checks that a condition on the same diagram without a connector is left untouched. I add table 13, a 条件 built from DATA_CONDITION_DETAIL and FORMAT_CONDITION_DETAIL like 12, placed at 600 to 700 to the right of the variation. If the code picked targets by position alone, 13 would receive the values as rows just as 11 does, so the right-hand placement makes the check meaningful.

For the assertion on 13, I avoid comparing the stored Notes string with the resource byte for byte. The Table helper or the repository could plausibly normalise whitespace, and that would make such a comparison brittle. Instead I load DATA_CONDITION_DETAIL into an XmlDocument through the existing Xml helper and take the inner text of every //row/column. I compare that with Cells(model, 13, "//row/column"). For the format, I read //grid/@rows for table 13 before any click and assert it is the same afterwards. This compares the table with itself and needs no knowledge of how many rows the resource holds.

Idempotence is the other gap. After the first reflection, condition 11 has "条件", "バリエーション1", "バリエーション2" and "追加" in its first column, with 4 rows. It also keeps "在庫あり" in row 2, column 2. Condition 12 has the same four values across its first row, with 4 columns. A maintainer is likely to press the button again after editing a variation. If the code appended instead of matching, a second press on the unchanged variation would give 7 rows or columns and duplicated labels. The test presses it again with 10 still selected. It asserts the completion message once more, then checks the same first column, row count, kept cell, first row and column count. I repeat those exact expectations rather than loosening any of them.

The side classification check uses points just 10 units past each side of S, whose bounds span 100 to 200 on both axes. That shows the boundary behaviour, but not that the classification holds for points far from the node. A rule that looked only at the nearest edge within some margin would pass the current check. I add a second row of points straight above, below and beside the node: (150, -400), (150, 700), (-400, 150) and (700, 150). With y growing downward, as the existing comment notes, these must still give Top, Bottom, Left and Right in that order. Keeping x or y at the node's center of 150 avoids corner ambiguity, so I do not have to guess how diagonal points break ties.

For arrow offsets, the current check resolves four offsets on the Right side of S and expects 0, 1, 1 and 2. The Japanese comment says the first arrow on a side is centred and later ones shift one step per direction. That implies the counters are kept per side. Nothing checks that using the Right side leaves Left at its start. So right after that sequence, I resolve Level.Left with Mode.Positive on S and expect 0. Offsets should also belong to a node, not to the layout as a whole. Resolving Level.Right with Mode.Positive on node R, which has only been connected and has not had an offset resolved, should likewise give 0. The existing expectation of 0 for the first Right offset, after every connector had already been connected, suggests that Connect itself does not advance the counters. That is why 0 is the right expectation for R.

The ArrowTable built with true is advanced once on Top with Mode.None and looked up once. A table that ignored only that one combination would pass. I advance it further on Top with Mode.Positive and on Right with Mode.Negative, then look up both and expect 0. I change its comment to say that every lookup stays 0 whatever the side and direction, since the old wording now describes only part of what is checked.

These cases share one purpose: they make the tests cover the boundaries that the layout and variation features themselves define. None of the existing assertions is dropped or weakened, and the only helper change keeps its old behaviour by default.

@@ -12,11 +12,12 @@
 	public class LayoutTableTests
 	{
 		/// <summary>
-		/// Source and target are shape names as given to Shape. TREE=OS marks a tree-style link,
-		/// edge is the EDGE value and path is the list of bend points.
+		/// Source and target are shape names as given to Shape. TREE=OS marks a tree-style link
+		/// and is left out when tree is false, edge is the EDGE value and path is the list of
+		/// bend points.
 		/// </summary>
-		static string Link(int diagram, int connector, string source, string target, string edge, string path)
-			=> $"INSERT INTO t_diagramlinks (DiagramID, ConnectorID, Geometry, Style, Path) VALUES ({diagram}, {connector}, 'EDGE={edge};', 'SOID={source};EOID={target};TREE=OS;', '{path}');";
+		static string Link(int diagram, int connector, string source, string target, string edge, string path, bool tree = true)
+			=> $"INSERT INTO t_diagramlinks (DiagramID, ConnectorID, Geometry, Style, Path) VALUES ({diagram}, {connector}, 'EDGE={edge};', 'SOID={source};EOID={target};{(tree ? "TREE=OS;" : string.Empty)}', '{path}');";
 
 		[Fact]
 		public void LayoutAlignsShapesAndStraightensTreeConnectorsOnRdraDiagrams()
@@ -44,6 +45,22 @@
 			Assert.Equal("20", model.Value("SELECT RectLeft FROM t_diagramobjects WHERE Diagram_ID = 6 AND Object_ID = 11"));
 		}
 
+		[Fact]
+		public void LayoutLeavesConnectorsThatAreNotTreeStyleAsTheyAre()
+		{
+			var model = new Model(Diagram(5, "ビジネスコンテキスト図", 1)
+				+ Element(10, "Actor", "アクター", 1) + Element(11, "Actor", "アクター", 1)
+				+ Shape(5, 10, 0, 0, 100, -60, "A") + Shape(5, 11, 0, -200, 100, -260, "B")
+				+ Connector(30, 10, 11) + Link(5, 30, "A", "B", "2", "60:-100;70:-150;", false));
+			model.Repository.OpenDiagram(5);
+			Assert.Contains("レイアウトの調整が完了しました。", model.Click("レイアウトの自動調整"));
+			// B already shares A's center, so neither shape moves.
+			Assert.Equal(new[] { "0,0,100,-60", "0,-200,100,-260" },
+				model.Values("SELECT RectLeft || ',' || RectTop || ',' || RectRight || ',' || RectBottom FROM t_diagramobjects WHERE Diagram_ID = 5 ORDER BY Object_ID"));
+			// Only tree links are straightened: the bend points and EDGE 2 stay as inserted.
+			Assert.Equal("60:-100;70:-150;|EDGE=2;", model.Value("SELECT Path || '|' || Geometry FROM t_diagramlinks"));
+		}
+
 		static XmlDocument Xml(string text)
 		{
 			var doc = new XmlDocument();
@@ -67,9 +84,14 @@
 				+ Table(10, "バリエーション", 1, variation, Properties.Resources.FORMAT_VARIATION)
 				+ Table(11, "条件", 1, condition, Properties.Resources.FORMAT_CONDITION_DETAIL)
 				+ Table(12, "条件", 1, Properties.Resources.DATA_CONDITION_DETAIL, Properties.Resources.FORMAT_CONDITION_DETAIL)
+				+ Table(13, "条件", 1, Properties.Resources.DATA_CONDITION_DETAIL, Properties.Resources.FORMAT_CONDITION_DETAIL)
 				+ Shape(5, 10, 200, 0, 300, -100) + Shape(5, 11, 400, 0, 500, -100) + Shape(5, 12, 0, 0, 100, -100)
+				+ Shape(5, 13, 600, 0, 700, -100)
 				+ Connector(30, 10, 11) + Connector(31, 12, 10));
 			model.Repository.OpenDiagram(5);
+			string unconnectedRows = Format(model, 13, "//grid/@rows");
+			// Pressing the button with nothing selected is refused as well.
+			Assert.Contains("要素が選択されていないか、対象外の要素です。", model.Click("バリエーションを条件に反映"));
 			model.Repository.Select(11);
 			// Selecting a condition is refused; only a variation is applied.
 			Assert.Contains("要素が選択されていないか、対象外の要素です。", model.Click("バリエーションを条件に反映"));
@@ -89,6 +111,19 @@
 			Assert.Equal("4", Format(model, 12, "//grid/@columns"));
 			// The variation's own table is recolored as well.
 			Assert.Equal("#FFFFFF", Format(model, 10, "//cell[@row='2'][@col='0']/bgcolor"));
+			// Condition 13 lies to the right too but has no connector to the variation, so it keeps
+			// its cells and its row count.
+			Assert.Equal(Xml(Properties.Resources.DATA_CONDITION_DETAIL).SelectNodes("//row/column").Cast<XmlNode>().Select(n => n.InnerText).ToArray(),
+				Cells(model, 13, "//row/column"));
+			Assert.Equal(unconnectedRows, Format(model, 13, "//grid/@rows"));
+
+			// Applying the same variation again does not add its values a second time.
+			Assert.Contains("反映が完了しました。", model.Click("バリエーションを条件に反映"));
+			Assert.Equal(new[] { "条件", "バリエーション1", "バリエーション2", "追加" }, Cells(model, 11, "//row/column[1]"));
+			Assert.Equal("在庫あり", Cells(model, 11, "//row[2]/column[2]")[0]);
+			Assert.Equal("4", Format(model, 11, "//grid/@rows"));
+			Assert.Equal(new[] { "条件", "バリエーション1", "バリエーション2", "追加" }, Cells(model, 12, "//row[1]/column"));
+			Assert.Equal("4", Format(model, 12, "//grid/@columns"));
 		}
 
 		[Fact]
@@ -109,6 +144,9 @@
 			// classifies to that side.
 			Assert.Equal(new[] { Level.Top, Level.Bottom, Level.Left, Level.Right },
 				new[] { new GridPoint(150, 90), new GridPoint(150, 210), new GridPoint(90, 150), new GridPoint(210, 150) }.Select(p => p.ClassifyDirection(bounds)).ToArray());
+			// The same holds far from the node, straight above, below and beside it.
+			Assert.Equal(new[] { Level.Top, Level.Bottom, Level.Left, Level.Right },
+				new[] { new GridPoint(150, -400), new GridPoint(150, 700), new GridPoint(-400, 150), new GridPoint(700, 150) }.Select(p => p.ClassifyDirection(bounds)).ToArray());
 
 			var sides = connectors.GetConnectorsBySource("S").Select(edge => new { edge, distance = edge.Connect(source, layout.GetNode(edge.TargetId), false) }).ToList();
 			Assert.Equal(new[] { Level.Top, Level.Bottom, Level.Left, Level.Right }, sides.Take(4).Select(s => s.edge.StartSide).ToArray());
@@ -119,10 +157,19 @@
 
 			// 同じ辺の矢印: 最初は中央、以降は向きごとに一つずつずらす
 			Assert.Equal(new[] { 0, 1, 1, 2 }, new[] { Mode.Positive, Mode.Positive, Mode.Negative, Mode.Positive }.Select(m => source.ResolveOffset(Level.Right, m)).ToArray());
-			// An ArrowTable built with true does not move on Advance, so the lookup stays 0.
+			// Each side of each node counts on its own: the left side of S and the right side of R
+			// still start at the center.
+			Assert.Equal(0, source.ResolveOffset(Level.Left, Mode.Positive));
+			Assert.Equal(0, layout.GetNode("R").ResolveOffset(Level.Right, Mode.Positive));
+			// An ArrowTable built with true does not move on Advance, so every lookup stays 0,
+			// whatever the side and direction.
 			var ignored = new ArrowTable(true);
 			ignored.Advance(Level.Top, Mode.None);
 			Assert.Equal(0, ignored.Lookup(Level.Top, Mode.None));
+			ignored.Advance(Level.Top, Mode.Positive);
+			ignored.Advance(Level.Right, Mode.Negative);
+			Assert.Equal(0, ignored.Lookup(Level.Top, Mode.Positive));
+			Assert.Equal(0, ignored.Lookup(Level.Right, Mode.Negative));
 		}
 	}
 }
